After a timeout, retrying should repeat the request that timed out. Today Resend repeats whatever went out most recently. If any other request is sent between the timeout and the retry, the player's lost action is forgotten and the other request runs again, even if it was already answered. A second retry also posts the same request twice, and a retry with nothing to repeat still posts something.

Make Resend repeat only the timed-out request, once per timeout, and do nothing otherwise. A timed-out request must not outlive a newer request of the same kind or a sign-in.

Send writes its three arguments into lastCallback, lastOpcode and lastMessage every time it runs, and Resend passes those same three fields back to Send. So the fields mean "the request posted most recently", while Resend needs "the request whose wait ran out". The two agree only if nothing is sent between the timeout and the retry, and nothing here enforces that.

sendFinish is the one place that knows a wait has failed. With ok false it makes HTTPClientAPI give up the pending reply and unregisters the callback, but it does not note which request that was. The comment on the fields says they are left in place so that they are still there after a timeout. That holds only until the next Send, which overwrites all three. The cause is a missing distinction between sent and timed out, not anything in how a request is posted.

Take a concrete sequence. DungeonController calls buySth with BuySthDone and the wait times out. Then MainUILogic calls askRandomAssistanceList with OnSelectAssistWindowDone, and that request is answered. Now Resend runs. Under the present lines lastCallback is OnSelectAssistWindowDone, so the assistance list is fetched again and the purchase is never repeated. With the roles swapped it is worse: the list times out, a purchase succeeds, and the retry sends the purchase a second time.

I want two records instead of one. lastRequest keeps today's meaning and is overwritten by every post. timedOutRequest is filled from lastRequest when sendFinish receives false, and it is the only thing Resend looks at. In the first sequence, timedOutRequest holds the buySth request at the timeout, the assistance list changes only lastRequest, and Resend posts the purchase with BuySthDone registered again.

Callback, opcode and message only make sense together, and two sets of three loose fields would invite copying two of them and missing the third. A small private SentRequest class with readonly fields lets the timeout hand over the whole request in one assignment. It keeps the same message object, so a replay still serializes that object again, as the comment beside Post already says.

The obvious smaller fix is to clear the last-request fields when sendFinish receives true. That would stop an answered request from being repeated, but it would not bring back the timed-out one, which the later Send has already overwritten. It would also depend on whether sendFinish runs before or after the reply's callback: if a callback sends a follow-up request first, clearing afterwards would wipe the record of that follow-up. I leave lastRequest alone on success, so the order does not matter.

I also considered holding back new requests until the current one finishes. UIListener is given one callback per Send, so a queue would have to start the next request from sendFinish, possibly before the current reply has reached its own callback. That is a much larger change in behaviour than the retry problem calls for, and it would leave later requests stuck if some path never reaches sendFinish.

Resend should take the record, not just read it. Today two quick calls to Resend post the request twice. If Resend clears timedOutRequest before posting, the second call finds nothing and returns. If the replay times out as well, sendFinish(false) copies it from lastRequest again, so the player gets one retry per timeout for as long as the network stays bad.

The empty case matters too. On an instance that has sent nothing, Resend currently registers a null callback, shows the waiting tip and posts a default opcode with a null message. With the new check it returns before any of that. The same check covers a Resend after a reply has arrived normally, where today the answered request would go out again.

Keeping the record alive past the next Send brings a hazard that overwriting used to hide. Suppose buySth times out and the player starts a purchase again instead of retrying. The fresh request takes the place of the old one, and replaying the old one afterwards could buy twice. So a new request with the same opcode drops the timed-out one. Two buySth calls with different arguments are treated the same way, which is what happens now, since the later call already wins.

Sign-in needs the same care. An action that timed out must not be replayed after someone logs in, perhaps with a different account. Today any login request overwrites the record, so that cannot happen, and I want to preserve it. Eight opcodes start or change a session: the login, registration and auth code ones. I check for them in one place next to Send instead of in each public method. After a timed-out purchase followed by AccountLogin, timedOutRequest is null and Resend does nothing; if the login itself times out, it becomes the request to retry.

Resend must not go through that check, so I split posting into its own method. Send decides whether the older record is superseded, builds the new one and dispatches it; Resend takes the stored record and dispatches it directly. Dispatch keeps the present order: record, listen, tip, then post. The listener is therefore still in place before the reply is handled, and the retry registers the callback and shows the tip just as a first send does.

No public signature changes, so every caller still compiles. NetManager calls Resend, probably from a retry prompt after sendFinish(false); it is worth checking that no path there relies on Resend repeating a request that was answered. Two limits remain. If a second request times out before the first is retried, only the second is kept. And if Resend runs while another request is waiting, its callback replaces that one in UIListener, as any overlapping Send does now; the waiting tip probably makes that rare.

A test should pin down which opcode, message and callback go out after a timeout, a different request, a successful finish and a Resend, and expect the timed-out ones. Beyond that it should check that a second Resend posts nothing, that a replay which times out can be retried again, that a request with the same opcode or a login clears the old record, and that Resend on a fresh instance neither posts nor shows the tip. Comments that describe a single recorded request have to change too, since they would now be false.

@@ -3,9 +3,12 @@
  * request method fills a message object, or passes null when the request carries no data, and
  * calls Send. Send records the callback, opcode and message as the last request, registers the
  * callback with UIListener, shows the waiting tip and posts through HTTPClientAPI. sendFinish ends
- * the wait: on a timeout it makes HTTPClientAPI drop the late reply and clears the listener, after
- * which Resend can replay the recorded request unchanged. Only one request is recorded, so each
- * new Send replaces what a later Resend would repeat.
+ * the wait: on a timeout it sets the last request aside as the timed-out one, makes HTTPClientAPI
+ * drop the late reply and clears the listener. Resend replays that timed-out request unchanged, once
+ * per timeout, and does nothing when there is none. Requests sent in the meantime do not replace it,
+ * unless they repeat the same opcode or sign a player in; those drop it, because replaying it after
+ * them would be wrong. Only one timed-out request is held, so a later timeout replaces an earlier
+ * one.
  */
 using game.message;
 
@@ -13,22 +16,45 @@
 {
 	/// <summary>
 	/// Builds each request's message, posts it through HTTPClientAPI and holds its callback until
-	/// the reply is handled. The waiting tip stays up until sendFinish.
+	/// the reply is handled. The waiting tip stays up until sendFinish. A request whose wait timed
+	/// out is kept for Resend.
 	/// </summary>
 	public class NetworkSender
 	{
 		/// <summary>
 		/// Created by the first Instance call; every later call returns that same object, so the
-		/// last-request fields below are shared by all callers.
+		/// request records below are shared by all callers.
 		/// </summary>
 		private static NetworkSender instance;
 		/// <summary>
-		/// These three fields exist so that Resend can repeat the request. Each Send overwrites all
-		/// three, and sendFinish leaves them in place so they are still there after a timeout.
-		/// </summary>
-		private UIListener.OnReceive lastCallback;
-		private MessageID lastOpcode;
-		private PacketDistributed lastMessage;
+		/// The request posted most recently. Every post overwrites it, and sendFinish reads it on a
+		/// timeout to learn which request was given up. It stays in place after a reply, so nothing
+		/// depends on whether sendFinish runs before or after the reply's callback.
+		/// </summary>
+		private SentRequest lastRequest;
+		/// <summary>
+		/// The request Resend will repeat, or null when there is nothing to repeat. Only a timeout
+		/// fills it. Resend takes it out, and Send drops it when the new request supersedes it.
+		/// </summary>
+		private SentRequest timedOutRequest;
+
+		/// <summary>
+		/// Everything needed to post a request again. The three values belong together, so they are
+		/// set once and handed over as one object.
+		/// </summary>
+		private class SentRequest
+		{
+			public readonly UIListener.OnReceive callback;
+			public readonly MessageID opcode;
+			public readonly PacketDistributed message;
+
+			public SentRequest (UIListener.OnReceive callback, MessageID opcode, PacketDistributed message)
+			{
+				this.callback = callback;
+				this.opcode = opcode;
+				this.message = message;
+			}
+		}
 
 		public static NetworkSender Instance ()
 		{
@@ -38,24 +64,62 @@
 		}
 
 		/// <summary>
+		/// Entry point for every new request. A timed-out request survives it, unless the new one
+		/// makes replaying the old one wrong.
+		/// </summary>
+		private void Send (UIListener.OnReceive callback, MessageID opcode, PacketDistributed message)
+		{
+			if (SupersedesTimedOut (opcode))
+				timedOutRequest = null;
+			Dispatch (new SentRequest (callback, opcode, message));
+		}
+
+		/// <summary>
+		/// true when the timed-out request must not be replayed once a request with this opcode has
+		/// been sent.
+		/// </summary>
+		private bool SupersedesTimedOut (MessageID opcode)
+		{
+			if (timedOutRequest == null)
+				return false;
+			// The caller has started the same action afresh, so a replay would perform it twice.
+			if (timedOutRequest.opcode == opcode)
+				return true;
+			// After a sign-in the old request could be carried out for a different player.
+			switch (opcode) {
+			case MessageID.CSAccountLogin:
+			case MessageID.CSAccountRegister:
+			case MessageID.CSFirstLogin:
+			case MessageID.CSLogin:
+			case MessageID.CSLogin360AuthCode:
+			case MessageID.CSUIDPlayerRegister:
+			case MessageID.CSNormalLogin:
+			case MessageID.CSQuickLogin:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Posts a new or replayed request and records it as the last one.
 		/// The callback is registered and the tip shown before posting. HTTPClientAPI handles the
 		/// reply only after its coroutine resumes on a later frame, so the listener is always in
 		/// place before the reply arrives.
 		/// </summary>
-		private void Send (UIListener.OnReceive callback, MessageID opcode, PacketDistributed message)
-		{
-			lastCallback = callback;
-			lastOpcode = opcode;
-			lastMessage = message;
-			UIListener.Instance ().Listen (callback);
+		private void Dispatch (SentRequest request)
+		{
+			lastRequest = request;
+			UIListener.Instance ().Listen (request.callback);
 			TipsManager.showWaitingTips (string.Empty);
 			// Post serializes the message at this point. Because Resend hands in the same object,
 			// a replay serializes it again and carries whatever that object holds by then.
-			HTTPClientAPI.Post (opcode, message);
-		}
-
-		/// <summary>
-		/// true: the reply came. false: the wait timed out, and the request in flight is given up.
+			HTTPClientAPI.Post (request.opcode, request.message);
+		}
+
+		/// <summary>
+		/// true: the reply came. false: the wait timed out, and the request in flight is given up
+		/// and kept for Resend.
 		/// </summary>
 		public void sendFinish (bool ok)
 		{
@@ -65,18 +129,27 @@
 			// Listening with null then unregisters the callback.
 			TipsManager.removeWaitingMessage ();
 			if (!ok) {
+				// Set aside now, because the next Send overwrites lastRequest.
+				timedOutRequest = lastRequest;
 				HTTPClientAPI.Abandon ();
 				UIListener.Instance ().Listen (null);
 			}
 		}
 
 		/// <summary>
-		/// Goes through Send, so the recorded callback is registered again and the waiting tip
-		/// reappears after sendFinish(false) cleared both.
+		/// Repeats the request that timed out, whatever has been sent since. It goes through
+		/// Dispatch, so the recorded callback is registered again and the waiting tip reappears
+		/// after sendFinish(false) cleared both. Without a timed-out request it does nothing.
 		/// </summary>
 		public void Resend ()
 		{
-			Send (lastCallback, lastOpcode, lastMessage);
+			if (timedOutRequest == null)
+				return;
+			// Taken out before posting, so a second call cannot post the same request again. If
+			// the replay times out too, sendFinish puts it back.
+			SentRequest request = timedOutRequest;
+			timedOutRequest = null;
+			Dispatch (request);
 		}
 
 		public void ADDFriend (UIListener.OnReceive cb, long playerGuid)
